Anything that works against the interpreter host today has to accept the whole of IInterpreterContext, even when it only reads array elements or copies memory. Related members are also scattered: the count of locals sits far from the locals, and boxing is nowhere near object creation. We want code to be able to depend on just the area it uses (frame, values, memory, objects, arrays or invocation), with related members declared together. The full contract must still offer every member with the same signature, so that existing callers and ordinary implementations keep compiling unchanged.

IInterpreterContext is one flat interface that covers every service the interpreter asks of its host. Reading a local, allocating an array, boxing a value, calling a method and looking up a user object by name all sit at the same level. A piece of code that needs only one of these has no narrower type to ask for, so its signature says nothing about what it really touches.

The order of the members makes this worse. The comment on locals says that GetLocalsCount gives how many there are, yet GetLocalsCount is declared much later, right after NormalizeReturnValue. GetArrayLength comes directly before CallMethod, while GetArrayElement and SetArrayElement come after GetValueMetadataType. Box and BoxThis follow CallMethod, and Unbox stands apart from both, just before CopyTo. It looks as though members have been put wherever there was room.

The need is therefore structural: no member is wrong or missing. I want a type for each area that a consumer can name, and I want the full context to be the sum of those types plus the few things that belong to the host as a whole. The areas follow from the signatures: the frame, plain values and nulls, memory and addresses, objects with their fields and boxes, arrays, and invocation including delegates.

I make IInterpreterContext inherit from six role interfaces, all generic over the same TValue. It keeps for itself only ClrArithmetic, TargetIs64Bit, GetComInterfaces, GetTypeObject and GetUserObject, which describe the target or look something up on it. Inheritance is the right relation here because a full context really is each of the roles, and passing one where a role is expected needs no adapter and no cast.

One alternative is to expose the roles as properties, so that a caller would go through something like a memory object to copy a value. That changes every call. ILCodeInterpreter calls Box, CopyTo, CallMethod, AsString and CanBeTreatedAsAddress directly on its context, and those calls have to go on compiling as they are. With inherited members, lookup on the full interface still finds them, with the same parameters and return types.

Another option is only to reorder the flat interface or to mark it with regions. That would help somebody reading it, but a consumer would still have to demand everything. A third is to add helper methods beside the interface, and that does not narrow any dependency either. Since the signatures are staying as they are, splitting the declarations is the least invasive step that gives a real gain.

On the implementing side, InterpreterContextBase declares its members as public abstract or public virtual methods, for example FillZeros, GetArrayLength and BoxThis. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base list and no new method. A class that lists IInterpreterContext picks up all six roles automatically.

The case that does not carry over is explicit implementation. A class that writes a moved member with the IInterpreterContext qualifier in front of its name stops compiling, because that interface no longer declares the member itself. The public form in the base class suggests this is probably not done anywhere, but it still has to be checked across the other hosts. Reflection has a similar limit: GetMethod on the interface type does not search its base interfaces, so asking IInterpreterContext for GetLocal finds it now and returns null afterwards. Assemblies that use the interface should be rebuilt together for the same kind of reason.

Overloads deserve some care when an interface has several bases. I keep both CreateNullReference forms in the values role, and both CopyValueFromMemory and both CopyValueToMemory forms in the memory role, so no overload set is spread over two types. No member is declared in two roles, which means a call through the full context cannot become ambiguous.

A concrete case is a helper that returns the element at index 1 of a target array of length 3 holding 10, 20 and 30. Today the helper takes an IInterpreterContext, and a fake host for it has to supply SizeOf, GetUserObject, CallMethod and everything else before it compiles, although only GetArrayLength and GetArrayElement are used. With the arrays role, the fake supplies NewSzArray, GetArrayLength, GetArrayElement and SetArrayElement. GetArrayLength gives 3 and GetArrayElement gives 20 under both shapes; what shrinks is the set of things the helper claims to need.

A few placements are a matter of judgement. GetValueAddress moves out from between the locals and the arguments and opens the memory role, where its remark about the members below that expect an address fits better, because CopyValueToMemory and SetReferenceToAddress follow it there. SizeOf, CopyTo and CanBeTreatedAsAddress go to the same role since all three concern storage. GetValueMetadataType goes with the values, because it asks something about a value rather than about an object's fields.

I leave the awkward signatures alone. SizeOf still takes a concrete Dictionary, and its comment saying so travels with it. Loosening that parameter to IDictionary would be pleasant for callers, but it would break an implementation that declares the concrete type, and it has nothing to do with letting code ask for less. The annotations and the params arrays move exactly as they stand too.

The comments need to stay truthful. The rule about a C# null versus a target-side null is written on IInterpreterContext but governs all the roles, so the header says that it holds for each of them. Each role gets a short summary of its subject. The remark on locals still names CopyValueToMemory and SetReferenceToAddress, and both keep taking their address as a TValue.

Most of the proof here comes from the compiler: the base class and the interpreter should build without being touched. A test worth having is a small fake that implements only the arrays role over an ordinary array and is passed to a method accepting that role. A second can assign a full context to each of the six role types and check that GetLocal or IsNull gives the same answer through the role as through the context. That pins down the one promise being made, which is that a role is a narrower view of the same host.

@@ -5,6 +5,9 @@
  * objects, arrays, fields, boxes and delegates are built or read. Most members that take a type
  * pair an IMetadataType with a substitution dictionary from generic arguments to concrete types,
  * so open generic metadata is resolved at each call.
+ * Members are grouped into role interfaces by subject, and IInterpreterContext joins all of them.
+ * Code that needs one subject can ask for that role alone. The rules on null given at
+ * IInterpreterContext hold for every role.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,11 +19,30 @@
   /// TValue has no constraint, and members marked CanBeNull may return a C# null. A target-side
   /// null is a non-null TValue made by CreateNullReference and tested with IsNull.
   /// </summary>
-  public interface IInterpreterContext<TValue> {
+  public interface IInterpreterContext<TValue> :
+    IInterpreterFrame<TValue>, IInterpreterValues<TValue>, IInterpreterMemory<TValue>,
+    IInterpreterObjects<TValue>, IInterpreterArrays<TValue>, IInterpreterInvocation<TValue>
+  {
     [NotNull]
     IClrArithmetic ClrArithmetic { get; }
 
     bool TargetIs64Bit { get; }
+
+    ISet<IMetadataType> GetComInterfaces(TValue value);
+    TValue GetTypeObject(IMetadataType metadataType, IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
+
+    /// <summary>
+    /// Looks up an object by name and may return null.
+    /// </summary>
+    [CanBeNull]
+    TValue GetUserObject([NotNull] string name);
+  }
+
+  /// <summary>
+  /// The debugged frame: its generic arguments, locals and arguments.
+  /// </summary>
+  public interface IInterpreterFrame<TValue>
+  {
 
     [NotNull]
     IMetadataType[] GetFrameGenericTypeArguments();
@@ -36,15 +58,17 @@
     TValue GetLocal(int index);
     void SetLocal(int index, [NotNull] TValue value);
     TValue GetLocalAddress(int index);
-
-    /// <summary>
-    /// Gives an address-form TValue for an existing value, usable where the members below expect an
-    /// address.
-    /// </summary>
-    TValue GetValueAddress([NotNull] TValue value);
+    int GetLocalsCount();
 
     TValue GetArgument(int index);
     void SetArgument(int index, [NotNull] TValue value);
+  }
+
+  /// <summary>
+  /// Wrapping and unwrapping of strings, primitives and nulls, and questions about a single value.
+  /// </summary>
+  public interface IInterpreterValues<TValue>
+  {
 
     [NotNull]
     TValue CreateStringValue([NotNull] string value);
@@ -72,6 +96,21 @@
     /// </summary>
     [NotNull] TValue CreateNullReference([NotNull] IMetadataType type, [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
+    [CanBeNull]
+    IMetadataType GetValueMetadataType([NotNull] TValue value);
+  }
+
+  /// <summary>
+  /// Addresses, references and copying between values and target memory.
+  /// </summary>
+  public interface IInterpreterMemory<TValue>
+  {
+    /// <summary>
+    /// Gives an address-form TValue for an existing value, usable where the members below expect an
+    /// address.
+    /// </summary>
+    TValue GetValueAddress([NotNull] TValue value);
+
     /// <summary>
     /// Both reads start from a raw long address. One is keyed by an ElementType; the other by a
     /// metadata type whose generic parameters are filled from the substitution.
@@ -101,6 +140,23 @@
       IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
     void SetReferenceToAddress([NotNull] TValue address, [NotNull] TValue value);
+
+    void CopyTo(TValue source, TValue dest);
+
+    bool CanBeTreatedAsAddress([NotNull] TValue originValue);
+
+    /// <summary>
+    /// Takes a concrete Dictionary rather than the IDictionary the other members use, so callers
+    /// must pass that type.
+    /// </summary>
+    uint SizeOf(IMetadataClassType metadataType, Dictionary<IMetadataGenericArgument, IMetadataType> substitution);
+  }
+
+  /// <summary>
+  /// Object creation, instance and static fields, and boxing.
+  /// </summary>
+  public interface IInterpreterObjects<TValue>
+  {
 
     /// <summary>
     /// args may be null. NewObjectNoConstructor is the variant that allocates from a type alone,
@@ -130,20 +186,6 @@
     void SetStaticFieldValue(FieldSpecification fieldSpecification,
       IDictionary<IMetadataGenericArgument, IMetadataType> substitution, TValue valueToSet);
 
-    [NotNull]
-    TValue NewSzArray([NotNull] IMetadataType elementType, [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution,
-      int size);
-
-    uint GetArrayLength(TValue arrayValue);
-
-    /// <summary>
-    /// The result may be null; NormalizeReturnValue takes the declared return type, its
-    /// substitution and a raw return value.
-    /// </summary>
-    [CanBeNull]
-    TValue CallMethod([NotNull] MethodInstantiation methodInstantiation,
-      [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution, [NotNull] TValue[] args);
-
     /// <summary>
     /// Both the reinterpretation type and its substitution are optional here and in BoxThis.
     /// </summary>
@@ -152,34 +194,55 @@
 
     TValue BoxThis(TValue value, [CanBeNull] IMetadataType reinterpretAsType,
       [CanBeNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
-
-    TValue NormalizeReturnValue(IMetadataType returnType, IDictionary<IMetadataGenericArgument, IMetadataType> substitution, TValue returnValue);
-
-    int GetLocalsCount();
-    [CanBeNull]
-    IMetadataType GetValueMetadataType([NotNull] TValue value);
-    /// <summary>
-    /// indices is a params array, so a one-dimensional access passes a single index and a
-    /// multidimensional one passes one per rank.
-    /// </summary>
-    [NotNull]
-    TValue GetArrayElement([NotNull] TValue arrayReference, [NotNull] params int[] indices);
-
-    void SetArrayElement([NotNull] TValue arrayReference, [NotNull] TValue newValue, [NotNull] params int[] indices);
 
     TValue Unbox([NotNull] IMetadataType metadataType,
       [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution,
       [NotNull] TValue value);
-
-    void CopyTo(TValue source, TValue dest);
+  }
+
+  /// <summary>
+  /// Array creation, length and element access.
+  /// </summary>
+  public interface IInterpreterArrays<TValue>
+  {
+
+    [NotNull]
+    TValue NewSzArray([NotNull] IMetadataType elementType, [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution,
+      int size);
+
+    uint GetArrayLength(TValue arrayValue);
+
+    /// <summary>
+    /// indices is a params array, so a one-dimensional access passes a single index and a
+    /// multidimensional one passes one per rank.
+    /// </summary>
+    [NotNull]
+    TValue GetArrayElement([NotNull] TValue arrayReference, [NotNull] params int[] indices);
+
+    void SetArrayElement([NotNull] TValue arrayReference, [NotNull] TValue newValue, [NotNull] params int[] indices);
+  }
+
+  /// <summary>
+  /// Method calls in the target, method addresses and delegates.
+  /// </summary>
+  public interface IInterpreterInvocation<TValue>
+  {
+
+    /// <summary>
+    /// The result may be null; NormalizeReturnValue takes the declared return type, its
+    /// substitution and a raw return value.
+    /// </summary>
+    [CanBeNull]
+    TValue CallMethod([NotNull] MethodInstantiation methodInstantiation,
+      [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution, [NotNull] TValue[] args);
+
+    TValue NormalizeReturnValue(IMetadataType returnType, IDictionary<IMetadataGenericArgument, IMetadataType> substitution, TValue returnValue);
 
     /// <summary>
     /// Returns nothing, so a refusal can only surface as an exception.
     /// </summary>
     void AssertTargetInvokeAllowed();
 
-    ISet<IMetadataType> GetComInterfaces(TValue value);
-    TValue GetTypeObject(IMetadataType metadataType, IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
     TValue GetMethodAddress(MethodInstantiation methodInstantiation, IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
     /// <summary>
@@ -188,19 +251,5 @@
     TValue CreateDelegateValue([NotNull] MethodInstantiation targetMethod,
       [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution,
       [NotNull] IMetadataClassType delegateType, [CanBeNull] TValue targetObjectCanBeNull);
-
-    /// <summary>
-    /// Takes a concrete Dictionary rather than the IDictionary the other members use, so callers
-    /// must pass that type.
-    /// </summary>
-    uint SizeOf(IMetadataClassType metadataType, Dictionary<IMetadataGenericArgument, IMetadataType> substitution);
-
-    bool CanBeTreatedAsAddress([NotNull] TValue originValue);
-
-    /// <summary>
-    /// Looks up an object by name and may return null.
-    /// </summary>
-    [CanBeNull]
-    TValue GetUserObject([NotNull] string name);
   }
 }
